The import selection form makes the user pick a corporation, a plant and a unit even where there is nothing to choose between. With one corporation, the form still waits for it to be picked, and a lone plant or unit sits in its list while "ALL" stays selected.

When exactly one corporation, plant or unit is on offer, it should already be selected once the form is open, so the user lands on the first real decision. The equipment list may then be loaded sooner than today. Lists with several choices must behave as now, and the user must still be able to go back to "ALL" or to the blank corporation.

The corporation picklist is filled from the cached triples, one entry per distinct name, and filling stops there: nothing in that loop selects anything. The plant and unit loops work the same way. Each adds the distinct names that match the levels above and leaves the selection where it was, on the "ALL" entry. So the form never uses the fact that a level has only one possible answer, and the user has to open a list just to confirm it.

Take a single triple of C1, P1, U1. Today the corporation list holds a blank and C1 with neither picked by this code, and once the user picks C1 the plant list holds ALL and P1 with ALL still selected. Under the new lines C1 is selected as the form loads, the plant list then has two entries and moves to P1, and the unit list has two entries and moves to U1. If C1 has plants P1 and P2 instead, the plant list has three entries, the count test fails, and ALL stays selected exactly as before.

The rule is the same at all three levels, so I put it in one private method, SelectOnlyChoice, which takes the list and the text of its placeholder: the blank entry for corporations, ALL for plants and units. It acts only when the list holds exactly two entries. The loops already refuse duplicates through their Contains checks, so two entries mean the placeholder and one name. Counting triples instead would be wrong, because one plant with several units appears in several triples.

I do not pick the entry by position. The lists are sorted, so a plant called AA comes before ALL while P1 comes after it, and a fixed index would sometimes select the placeholder again. Comparing each entry's text with the placeholder avoids that. The method also skips an empty name: a triple with an empty plant name would otherwise move the plant list from ALL to a blank, which is a worse starting point than today's. In that case the list simply keeps ALL.

Timing matters for the corporation. The obvious spot is the end of InitializeCorpPicklist, but that runs during construction, before the combo handles exist. Selecting there would set off the plant and unit handlers while those sorted lists are still only in memory, and a name inserted ahead of ALL could then leave the selected index pointing at the wrong entry. Overriding OnLoad, after the base call, means the child controls have normally been created. It also suits the launcher, which constructs the form and checks IsOK: construction does no additional selection work, and a form that is rejected never reaches this step.

For plants and units the call goes straight after the loop, while the handler is still in its filled branch. It cannot go inside the loop, because after the first name every list briefly looks like a list with one choice. Going back stays possible: picking ALL in the plant list does not refill that list, so nothing overrides the user, and the corporation step runs only on load, so choosing the blank corporation afterwards holds.

The cost is that selecting a lone unit probably triggers the equipment query at once, possibly while the form is loading. I accept that, since the user would make the same request to see any equipment, but it is why I stop at the unit. Corporations, plants and units come from the cached triples, while doing the same for equipment would probably chain a second server request that nobody asked for. The comment at the top of the file describes how the combos feed each other, so it gains a sentence on this.

Tests should pin down one triple ending on C1, P1, U1 after the form is shown, two plants leaving ALL selected, and one plant with two units selecting the plant but leaving the unit on ALL. A plant named AA should be covered for the sort order, as should an empty plant name leaving ALL in place. One more check should select ALL by hand after the automatic choice and confirm that it stays.

@@ -3,7 +3,8 @@
  * component identifiers to import. On construction it logs the current user on through E2GClient,
  * parses the returned corporation strings into corporation/plant/unit triples, and fills the
  * corporation combo. A choice in each combo refills the next one down. Plants and units come from
- * the cached triples, while equipment and components are fetched from E2GClient on demand. The
+ * the cached triples, while equipment and components are fetched from E2GClient on demand. A
+ * corporation, plant or unit that is the only one on offer is selected for the user. The
  * Import button expands any "ALL" choice into single components, each stored as a five-item
  * ArrayList, and passes the list to an ImportNewList dialog. F1 or the Help button opens the help
  * topic held in the Help button's Tag.
@@ -202,6 +203,42 @@
 
 				if(!corporationList.Items.Contains(corpName))
 					corporationList.Items.Add(corpName);
+			}
+		}
+
+		/// <summary>
+		/// Selects a lone corporation when the form is shown. This is not done during construction,
+		/// because the selection cascades into the sorted lists below, which keep their selected
+		/// entry in step with later insertions only once their handles exist.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			SelectOnlyChoice(corporationList, string.Empty);
+		}
+
+		/// <summary>
+		/// Selects the single real entry of a picklist that holds just that entry and its
+		/// placeholder. With any other number of entries the selection is left alone.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="placeholder">the blank or ALL entry of the list</param>
+		private void SelectOnlyChoice(BeldaviaTypeAheadCombo list, string placeholder)
+		{
+			if(list.Items.Count != 2)
+				return;
+
+			// The lists are sorted, so the placeholder can stand before or after the real entry.
+			foreach(Object item in list.Items)
+			{
+				string choice = item.ToString();
+
+				// An empty name is no useful choice, so the placeholder stays selected.
+				if(choice != placeholder && choice != string.Empty)
+				{
+					list.SelectedItem = item;
+					return;
+				}
 			}
 		}
 		#endregion
@@ -410,6 +447,9 @@
 							!(plantList.Items.Contains(((ArrayList)_corpTuples[i])[1])))
 							plantList.Items.Add(((ArrayList)_corpTuples[i])[1]);
 					}
+
+					// ALL is selected at this point; a lone plant takes its place.
+					SelectOnlyChoice(plantList, allLbl);
 				}
 				else
 				{
@@ -458,6 +498,9 @@
 							!(unitList.Items.Contains(((ArrayList)_corpTuples[i])[2])))
 							unitList.Items.Add(((ArrayList)_corpTuples[i])[2]);
 					}
+
+					// ALL is selected at this point; a lone unit takes its place.
+					SelectOnlyChoice(unitList, allLbl);
 				}
 				else if((plantList.SelectedItem != null) && (plantList.SelectedItem.ToString() == allLbl))
 				{
